HasNotes misses some tasks whose notes hold only a picture. When there is no plain note text, the property recognises an embedded picture only if the picture marker in the raw RTF is followed directly by a backslash. RTF equally allows a brace, a space or a line break there, and such notes are reported as absent even though the task has one. HasNotes should be true for a picture-only note however its marker is delimited. Longer control words that merely begin with the same letters must not count, and every note recognised today must still be recognised.

HasNotes answers from two fields. If m_notestext is non-empty the answer is true at once. Otherwise it falls back to m_Notes, which probably carries the raw RTF, and asks whether that string contains the literal \pict\ with a trailing backslash. The fallback exists for notes that consist of a picture and no words, since those leave the plain text empty while the note is still real.

The trouble is the trailing backslash. In RTF, \pict is a control word, and a control word ends at the first character that cannot belong to its name. Another backslash is one such character, but an opening brace, a space, a digit or a line break ends it just as well. The opening brace is an ordinary case, because a picture group may begin with a nested group of picture properties. The present test therefore checks one spelling of the marker instead of the marker itself.

Take m_notestext empty and m_Notes equal to {\rtf1{\pict{\*\picprop}\pngblip 89504e47}}. The string holds \pict followed by a brace, and \picprop does not match either, so Contains finds nothing and HasNotes is false. With the new check, \pict is found at index 7, the character at index 12 is the brace, that is not a letter, and HasNotes is true. For {\rtf1{\pict\pngblip 89504e47}} the character at index 12 is a backslash, so the answer is true today and stays true.

The shortest remedy would be to drop the trailing backslash and search for \pict alone. That errs the other way: a note with no text and a longer control word such as \picture would suddenly count as having a picture. Listing a few more literals, one for the brace, one for the space and so on, keeps the same weakness and only moves it to the next delimiter nobody thought of. A regular expression would express the rule, but it brings in another namespace for what is a single character test. I prefer a small private helper that finds \pict and then looks at the next character.

The helper has to keep going after a rejected match. If a longer word comes first and a real picture follows, stopping at the first hit would give the wrong answer, so the search resumes just past the letters already matched. It ends at the first genuine marker or when no further occurrence exists. If \pict is the very last thing in the string, nothing follows it and there is no picture data, so I return false. That is also what the present test gives for such a string.

Two details matter for compatibility. Contains with a string argument compares ordinally, whereas IndexOf with a string argument uses the current culture unless told otherwise, so I pass StringComparison.Ordinal explicitly to keep the match exact on every machine. For the letter test I compare against the ASCII ranges rather than calling char.IsLetter, because control word names are made of plain ASCII letters. Anything that contains \pict\ today still satisfies the new rule, since a backslash is not a letter, so no true answer turns false.

The guard on m_Notes stays in front of the call, so the helper is never handed a null or empty string, and the check on m_notestext still comes first. The summary on HasNotes describes the old literal and would become wrong, as would the comment that mentions Contains, so both need new wording. The opening file comment lists the members that do more than hand back a field, and HasNotes belongs in that list. What callers will notice is that picture-only notes previously passed over now report true; any note indicator or export that relies on the property probably picks them up.

Tests should fix m_notestext as empty and vary m_Notes: \pict followed by a backslash, a brace, a space and a line break should all give true. \picture on its own should give false, and \picture followed later by a real \pict group should give true, which pins the continued search. A string ending in \pict, an empty string and null should give false. One case with non-empty m_notestext and no picture should remain true.

@@ -4,6 +4,7 @@
  * are given, with no validation or recalculation. A few differ. The earned-value getters call
  * SetEV when their own field is null. Baseline date setters rebuild the date against m_parentfile.
  * CostVariance, DurationVariance and StatusDate compute a fresh value on every read.
+ * HasNotes looks for note text, or a picture in the raw notes, on every read.
  * PercentComplete copies the summary flag into the percent it stores.
  */
 using ValdeTra.src.support;
@@ -22,21 +23,47 @@
 
         /// <summary>
         /// True in two cases: m_notestext is non-empty, or m_Notes is non-empty and contains the
-        /// literal \pict\ marker. Text in m_Notes without that marker does not count by itself.
+        /// RTF control word \pict, whatever character delimits it. Text in m_Notes without that
+        /// control word does not count by itself.
         /// Examples: m_notestext "x" gives true whatever m_Notes holds. An empty m_notestext with
-        /// m_Notes holding \pict\ also gives true. An empty m_notestext with m_Notes holding any
-        /// other text gives false.
+        /// m_Notes holding \pict\pngblip or \pict{ also gives true. An empty m_notestext with
+        /// m_Notes holding only a longer word such as \picture, or any other text, gives false.
         /// </summary>
         public bool HasNotes
         {
             get
             {
-                // The IsNullOrEmpty test on m_Notes short-circuits first, so Contains is never
-                // called on a null string.
-                return !string.IsNullOrEmpty(m_notestext) || (!string.IsNullOrEmpty(m_Notes) && m_Notes.Contains(@"\pict\"));
+                // The IsNullOrEmpty test on m_Notes short-circuits first, so the picture search is
+                // never given a null string.
+                return !string.IsNullOrEmpty(m_notestext) || (!string.IsNullOrEmpty(m_Notes) && ContainsPictureControlWord(m_Notes));
             }
         }
 
+
+        /// <summary>
+        /// True when the RTF holds the control word \pict. A control word ends at the first
+        /// character that is not a letter, so a backslash, brace, space or line break may follow.
+        /// </summary>
+        private static bool ContainsPictureControlWord(string rtf)
+        {
+            const string pictureWord = @"\pict";
+
+            int index = rtf.IndexOf(pictureWord, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + pictureWord.Length;
+                // Nothing follows the word, so there is no picture data either.
+                if (next >= rtf.Length) return false;
+
+                char c = rtf[next];
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter) return true;
+
+                // A longer word that only starts with the same letters; keep looking after it.
+                index = rtf.IndexOf(pictureWord, next, StringComparison.Ordinal);
+            }
+            return false;
+        }
 
         #region "Agile"
 
